The remaining time shown for an operation is often wrong. A progress object that starts part way, or whose bound changes mid-run, claims almost no time is left. Estimates use whole percents, so long jobs jump about. Going back to the start keeps the old timing, and idle time counts as work.

The estimate should rest only on progress made while the operation was really running, and be null until enough of that exists; finished progress still gives zero. Callers also need Pause(), Resume() and IsPaused to exclude idle periods. Percentages and existing members must stay as they are.

The estimate today is one formula at the end of CalculatePercentage: time since _StartTime, divided by Percentage, multiplied by the percents left. That is only right if the clock started when progress stood at zero, if the operation has worked ever since, and if a whole percent is a fine enough unit. The class guarantees none of these, and each one fails in ordinary use.

The first failure is in construction. The constructor sets UpperBounds, which stamps _StartTime, and then sets Progress, which runs the formula straight away. For new ProgressInfo(100, 50) the elapsed time is a few microseconds at most, divided by 50 and multiplied by 50, so TimeRemaning comes out as practically zero with half the work still to do. The background worker builds exactly such an object from a bare percentage, so this is a normal path. The copy constructor goes the same way.

The second is the same mistake through the UpperBounds setter. It stamps _StartTime, clears the estimate and then calls CalculatePercentage, which fills it again at once. With Progress at 50 and the bound going from 100 to 200, Percentage becomes 25 and the estimate is again almost nothing. The reset to null is undone two lines later.

The third is rounding. Take a bound of 1000, Progress at 29 and 29 seconds elapsed. Percentage truncates to 2, so the present formula gives 29 / 2 * 98, which is 1421 seconds. One unit later Percentage is 3 and the answer drops to 30 / 3 * 97, or 970. The honest figure at 29 is 29 seconds for 29 units with 971 units left, so 971 seconds, and that is what I want the new formula to give.

The fourth is time that does not belong to the work. If Progress returns to 0 for another pass under the same bound, _StartTime stays, so the next pass pays for the previous one. Similarly, an operation that reaches 20 of 100 in 20 seconds, waits 60 seconds for the user and reaches 25 after 5 more is told 85 / 25 * 75, or 255 seconds. Counting only working time it is 25 / 25 * 75, or 75 seconds.

The first, second and fourth have one cause: the class remembers when it began but not where it began, nor whether it was running. So I keep two facts together, the progress value at which measuring started and the working time since then. The estimate is that time multiplied by Remaining and divided by the units done since the starting value. For a run that starts at 0 it is the same idea as now, only in units and not in truncated percents.

A smaller fix would be to set the estimate back to null at the end of the constructor. That hides the first bad value but not the next: at 51 the old formula would divide a second or so by 51 as if all 51 units had been done in it. A moving average over recent samples would react faster to speed changes, but it needs a buffer and tuning choices, and without a proper starting point it would still be wrong around restarts and pauses. The baseline is the simpler thing and covers the real faults.

For the time itself I use Stopwatch in place of DateTime.Now. It can be stopped and started again, which is just what a pause needs, and it does not jump when the system clock is set or daylight saving changes. I use Reset followed by Start and not the combined Restart method, partly to stay with the oldest framework the project may target and partly because a restart during a pause must leave the clock stopped.

The 2% rule stays, since its reason still holds, but it has to apply to the measured work. I take it as a share of the units that lay ahead when measuring began. From 0 of 100 that is still 2 units. From 50 of 100 it is 1 unit. Because the measured work is then at least a fiftieth of that total, Remaining can be at most about fifty times what was done, so the multiplication stays well inside TimeSpan's range for any sane elapsed time. Doing it in decimal avoids the precision loss of the present float.

Finished progress needs its own branch. Today 100% gives zero because the last factor is zero. With a baseline, new ProgressInfo(100, 100) has done nothing since it started and the total ahead is zero too, so the general formula would have nothing to divide by. When Remaining is zero or less I set the estimate to zero directly, after checking that UpperBounds is not 0, where no estimate is made today either.

Going backwards needs care. Restarting at every drop would throw away a good estimate when a caller merely corrects 50 to 49. I restart only when the new value is lower than the current one and at or below the starting value, because then nothing measured is left. A correction that stays above the start keeps the clock and simply counts fewer units. This also guarantees that the done count never goes negative. A repeated Progress = 0 at the start is no drop, so it does not reset the clock.

Progress reported during a pause is the awkward case, for example a worker finishing its current item after Pause was called. Counting the units without their time would make the operation look too fast. I move the starting value along by the same amount, so those units leave the measurement while Remaining still shrinks. Pausing or resuming twice is harmless, since stopping a stopped Stopwatch and starting a running one do nothing. A new bound during a pause restarts the measurement but does not resume it, and a copy begins unpaused.

What callers notice is confined to TimeRemaning. Partly finished objects give null where they gave almost zero, and so does a changed bound until new progress arrives. The property is already nullable and already null below 2%, so consumers probably cope, though any display that reads it should be checked. Percentage keeps its calculation, and the observer's Progress++ still compiles and counts as before. The comments about the start time and the 10 second example must follow the new meaning.

Tests should pin the cases that need no waiting first: (100, 50) gives null, (100, 100) gives zero, and changing the bound at 50 gives null with Percentage at 25 for a bound of 200. Then, with short sleeps and generous tolerances, a run from 50 that only estimates after real progress, a return to 0 that clears the estimate, and a pause whose length does not appear in the result. A paused object given a new bound should still report IsPaused as true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MileNex
 {
@@ -8,10 +9,18 @@
     public class ProgressInfo
     {
         private TimeSpan? _TimeRemaning;
-        private DateTime _StartTime;
-
-        /// <summary>
-        /// Copies the bounds, progress and Info. The start time and the remaining estimate restart.
+
+        // Measured work below this share of the work ahead is too noisy for an estimate.
+        private const int MinMeasuredPercent = 2;
+
+        // Working time since the measurement started. Stands still while paused.
+        private readonly Stopwatch _Elapsed = new Stopwatch();
+        // The progress value at which the measurement started. Never above _Progress.
+        private int _StartProgress = 0;
+
+        /// <summary>
+        /// Copies the bounds, progress and Info. The time measurement and the remaining estimate
+        /// restart from the copied progress, and the copy is not paused.
         /// </summary>
         public ProgressInfo(ProgressInfo original)
             : this(original._MaxProgress, original._Progress)
@@ -31,10 +40,14 @@
         {
             UpperBounds = upperBounds;
             Progress = progress;
-        }
-
-        /// <summary>
-        /// The current progress
+            // The initial progress was not made under this measurement, so it must not count as
+            // work done in no time.
+            RestartEstimate();
+        }
+
+        /// <summary>
+        /// The current progress. Going back to the value where the time measurement started, or
+        /// below it, restarts the measurement.
         /// </summary>
         public int Progress
         {
@@ -46,8 +59,20 @@
             {
                 // Clamped only from above, so negative values are stored, but Percentage floors
                 // them at 0.
-                _Progress = Math.Min(value, UpperBounds);
+                int progress = Math.Min(value, UpperBounds);
+                // A smaller step back is only a correction and keeps the measurement.
+                bool startOver = progress < _Progress && progress <= _StartProgress;
+                // Progress made while paused has no measured time, so the start moves along with
+                // it and the progress stays out of the estimate.
+                if (IsPaused && !startOver)
+                    _StartProgress += progress - _Progress;
+
+                _Progress = progress;
                 CalculatePercentage();
+                if (startOver)
+                    RestartEstimate();
+                else
+                    CalculateTimeRemaning();
             }
         }
 
@@ -71,12 +96,10 @@
                 // estimate.
                 if (UpperBounds == value)
                     return;
-                // Set before the bound changes, because CalculatePercentage below measures elapsed
-                // time from _StartTime.
-                _StartTime = DateTime.Now;
-                _TimeRemaning = null;
                 _MaxProgress = value;
                 CalculatePercentage();
+                // Runs after the bound changes, because it checks whether any work is left.
+                RestartEstimate();
             }
         }
 
@@ -108,7 +131,8 @@
         }
 
         /// <summary>
-        /// Time remaning value
+        /// Time remaning value, based on the progress made while not paused.
+        /// Null until enough progress has been measured, zero when nothing remains.
         /// </summary>
         public TimeSpan? TimeRemaning
         {
@@ -135,6 +159,60 @@
         /// Determines if the progress is the part of a bigger one
         /// </summary>
         public bool IsSubProcess { get; set; }
+
+        /// <summary>
+        /// Determines if the time measurement is paused
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops the time measurement while the operation is idle. Progress can still be set.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            _Elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Continues the time measurement after Pause
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            _Elapsed.Start();
+        }
+
+        private void RestartEstimate()
+        {
+            _StartProgress = _Progress;
+            _TimeRemaning = null;
+            _Elapsed.Reset();
+            // A restart does not end a pause.
+            if (!IsPaused)
+                _Elapsed.Start();
+            CalculateTimeRemaning();
+        }
+
+        private void CalculateTimeRemaning()
+        {
+            if (UpperBounds == 0)
+                return;
+            if (Remaining <= 0)
+            {
+                _TimeRemaning = TimeSpan.Zero;
+                return;
+            }
+
+            decimal done = (decimal)_Progress - _StartProgress;
+            decimal total = (decimal)UpperBounds - _StartProgress;
+            // Too little measured work keeps the previous value, or null.
+            if (done * 100 < total * MinMeasuredPercent)
+                return;
+            // Elapsed time per unit done times the units left, e.g. 10 s for the first 25 of 100
+            // gives 30 s remaining.
+            _TimeRemaning = new TimeSpan((long)(_Elapsed.Elapsed.Ticks * (decimal)Remaining / done));
+        }
 
         private void CalculatePercentage()
         {
@@ -149,12 +227,6 @@
                 if (perc < 0) perc = 0;
                 else if (perc > 100) perc = 100;
                 this.Percentage = perc;
-                // Below 2% the estimate is too noisy, so the previous value, or null, is kept.
-                if (this.Percentage < 2) return;
-                // Elapsed time per percent times the percent left, e.g. 10 s at 25% gives 30 s
-                // remaining.
-                _TimeRemaning = new TimeSpan((long)((DateTime.Now - _StartTime).Ticks /
-                                               (float)this.Percentage) * (100 - this.Percentage));
             }
         }
     }
